Images a user adds as camera backgrounds pile up in the panel, and the panel offers no way to get rid of them. Let users remove one of their own images, file included, from its tile. Removing the image in use should leave the camera with no background.

AddImageTile builds an image tile, places it before the add button once that exists, and does nothing more with it. When an image has been added, it gets a tile with a value of the form "custom_image_" plus its name, and it may be selected straight away. Nothing in that path offers a way back: a picture added by mistake keeps its tile, and its file stays on disk. A stock image picked through ImageImport ends the same way, since that window calls AddCustomBackgroundImage with select set to true.

The value already says whose image it is, so I decide on it in AddImageTile: a value starting with "custom_image_" gets a context menu with one "Remove image" item. That covers both new images and any tile built with such a value, without a second list or a flag. A small cross drawn on every tile would need layout work and is easy to hit when choosing a background; a right-click menu leaves the ordinary click alone. Today "bg_3" and "custom_image_42.png" both give a tile with no menu. Afterwards "bg_3" still has none, while "custom_image_42.png" can be removed, and the file name is what follows the prefix, "42.png".

The image in use needs care. If the saved CameraBackgroundValue equals the tile's value, I call SelectBackground("none", "") before deleting, so the settings do not point at a missing file and the running camera is told to let go of the image. Doing it first also helps if the camera holds the file open, which is probable enough to plan for. File.Delete can still throw on a locked file. In that case I log it and keep the tile, because the image still exists; the background has by then gone to none. Whether BitmapFromPath leaves the file open while the tile shows it still has to be checked, because that would make every removal fail.

A test should pin down that removing an unselected image raises no BackgroundChanged and leaves the selection alone, that removing the selected one raises it once with type "none", that the file and tile are both gone, and that a locked file keeps its tile.

@@ -218,7 +218,12 @@
         private void AddImageTile(string value, string imagePath)
         {
             var image = new Image { Width = 44, Height = 44, Stretch = Stretch.UniformToFill, Source = JSBitmapHelper.BitmapFromPath(imagePath) };
-            AddTile("image", value, image, _addTile == null ? -1 : BackgroundsPanel.Children.IndexOf(_addTile));
+            Button tile = AddTile("image", value, image, _addTile == null ? -1 : BackgroundsPanel.Children.IndexOf(_addTile));
+            if (value.StartsWith("custom_image_", StringComparison.Ordinal))
+            {
+                tile.ContextMenu = new ContextMenu();
+                tile.ContextMenu.Items.Add(NewMenuItem("Remove image", (s, e) => RemoveCustomImage(tile, value)));
+            }
         }
 
         private void Tile_Click(object sender, RoutedEventArgs e)
@@ -354,6 +359,28 @@
             }
         }
 
+        /// <summary>
+        /// Deletes one of the user's images and its tile. If it is the background, none is selected
+        /// first, so the camera lets go of it. An image that cannot be deleted keeps its tile.
+        /// </summary>
+        private void RemoveCustomImage(Button tile, string value)
+        {
+            if (Settings.Default.CameraBackgroundValue == value)
+            {
+                SelectBackground("none", "");
+            }
+            try
+            {
+                File.Delete(Path.Combine(JSPaths.GetCustomCameraBackgroundImagesFolder(), value.Substring("custom_image_".Length)));
+                _tiles.Remove(tile);
+                BackgroundsPanel.Children.Remove(tile);
+            }
+            catch (Exception ex)
+            {
+                JSLog.Log("WebcamBackgrounds > removing " + value + " failed: " + ex.Message, JSLog.LogType.System, JSLog.LogLevel.Minimal);
+            }
+        }
+
         #endregion
 
         #region Lighting and beautify
